The area dungeon-selection screen only ever uses the first entry of the area's banner list for its reward-ranking button. When an area carries several reward banners, all but the first are never shown, and tapping the button always reports that first banner. The button should instead cycle through every banner of the area at a fixed, inspector-adjustable interval while the screen is open. A tap should report the banner that is on the button at that moment. An area with a single banner must look and behave exactly as it does today, and an area with no banners keeps the button hidden.

Today SetUp takes `nether_beast_info.BannerDataList.FirstOrDefault()` and stores it in `selected_nb_banner_data_`. It passes that value to `SetEnableRewardRankingButton`, which hides the button and clears its listeners. For a non-null banner it then starts one `LoadSprite` for its `img_path`, shows the button and adds `OnClick_RewardRankingButton`. The click handler raises `OnClickRewardRankingButtonEvent` with `selected_nb_banner_data_`. The banner list is therefore read once, only its head is used, and the rest of the data the info already carries is discarded.

The cause is that the screen has one button and the code has only one-banner state: one data reference and one sprite applied directly in the load callback. Supporting several banners means holding the whole list, the sprite for each entry and the index on display. It also needs something that advances the index over time. The click handler must then read whatever is currently shown rather than what SetUp picked.

I keep the single button and rotate its content. I do not want to spawn one button per banner, because the screen has exactly one serialized `reward_ranking_btn_` with a `LayoutElement` that is sized to its sprite. Adding more buttons would need prefab changes this class cannot make on its own. Paging arrows are not an option either, because they would need new serialized buttons. A timed rotation fits the existing layout, and it is the usual way a banner slot shows several campaigns.

For timing I use a plain `Update` driven by `Time.deltaTime`, in the same unadorned style as the existing `Awake`. A coroutine would have to be restarted on every SetUp, and it would need tidying on close. `Update` stops by itself whenever the game object is inactive, and `Awake` and `CompleteCloseAnimation` make it inactive. Rotation should also wait until the screen is fully open, so `Update` returns early while `IsOpened` is false. SetUp already relies on that property to decide whether the table is hidden. Whether it turns false at the start or the end of the close animation still has to be checked, but either way nothing rotates after the screen is hidden. The interval becomes a serialized float that defaults to 3 seconds, and a value of zero or less turns rotation off.

Sprites are loaded up front, one `LoadSprite` per banner, into a `Sprite[]` that runs parallel to the banner array. Each callback writes only its own slot. It applies the sprite to the button only when its index is the one on display. Slots for loads that have not finished, or that returned nothing, stay null. When rotating, I skip forward to the next slot that holds a sprite. If none does, the current banner simply stays, so the button never flips to a blank image just because a later load is slow.

Stale loads need care. A repeat SetUp, a close, or an external call to `SetEnableRewardRankingButton` can replace the list while earlier loads are still pending. Each callback captures the array it was started for and returns when that array is no longer `reward_banner_sprites_`. Every setup allocates a fresh array, and `CompleteCloseAnimation` and `OnDestroy` set the field to null, so old results can never land in a new list or on a closed screen. A generation counter would do the same job, but comparing array references needs no extra state.

The public `SetEnableRewardRankingButton(NbBannerData)` keeps its signature and its meaning of "show this banner". It now becomes a list of one, or an empty list for null, handed to the shared setup, so it never rotates. One visible difference is that this shared setup also sets `selected_nb_banner_data_` to the banner it displays. A tap after such a call therefore reports the banner the button shows, not the one SetUp picked earlier. That is the point of the task.

The code that applies a sprite moves into one helper and behaves exactly as the old callback did. A null sprite clears the `Image` and skips the resize. Otherwise the sprite is assigned and the `LayoutElement` minimum size is set to `sprite.rect.size`. Switching banners of different sizes therefore resizes the button each time, just as a single banner sizes it once today.

In SetUp I build the array with `BannerDataList.Where(b => b != null).ToArray()`. Dropping null entries is a small behaviour change. Today a list whose first element is null hides the button, because `FirstOrDefault` returns that null. Now the first real banner is shown instead. Without the filter, a null in the middle of the list would throw on `img_path` as soon as the loop reached it, so skipping nulls is the consistent choice. An empty list, or one with only nulls, still hides the button and attaches no listener.

Example with banners A, B and C, all loaded, and the default interval. Under the present lines the button shows A for as long as the screen is open, and a tap at any moment raises the event with A. Under the new lines the button shows A once the open animation completes. About 3 seconds later it shows B, then C at about 6, and A again at about 9. A tap at 4 seconds raises the event with B.

Second example: banners A and B, where A's load returns an empty array. The present code would not see B at all. It sets the button image to null for A and still shows the button with A as the event argument. The new code does the same at first: slot 0 is null, so the image is cleared and a tap reports A. At the first tick the rotation finds B loaded and switches to it, and from then on it stays on B. Slot 0 is never chosen again because its sprite is null.

The rest of the class follows along. The header comment currently says the reward event carries the first banner, so it is rewritten. New fields for the interval, list, sprites, index and elapsed time sit next to the existing state. A small clear helper is called from `CompleteCloseAnimation` and `OnDestroy`. The comments on the event and the click handler now say "the banner on display". The event type, the names the scene subscribes to, and the SetUp/Open call order all stay the same.

A test should pin down several cases. A single banner never changes sprite and always reports itself. An empty or all-null list leaves the button inactive with no listener. With two loaded banners, the displayed sprite and the reported banner advance together after one interval, and they do not advance while `IsOpened` is false. A load that completes after a second SetUp or after close writes nothing. An interval of zero disables rotation.

@@ -2,9 +2,11 @@
  * Dungeon-selection screen for one area. SetUp takes a CpQuestNetherBeastInfo, lists its dungeons
  * as recycled cells, loads the background, beast, name and crystal images, shows the stamina bar,
  * and decides whether the ranking and reward-ranking buttons appear. Taps on a cell and on the
- * recovery, ranking and reward-ranking buttons are passed on through public events; the reward
- * event carries the first banner of the info. The caller runs SetUp and then Open, and the table
- * is shown only once the open animation has finished, with its scroll reset to the top.
+ * recovery, ranking and reward-ranking buttons are passed on through public events. When the info
+ * has several banners, the reward-ranking button rotates through them at a fixed interval while
+ * the screen is open, and the reward event carries the banner currently shown. The caller runs
+ * SetUp and then Open, and the table is shown only once the open animation has finished, with its
+ * scroll reset to the top.
  * CompleteCloseAnimation hides the screen, clears the cells and drops the info and the selections.
  */
 using System.Linq;
@@ -102,6 +104,14 @@
         private GameObject stamina_bar_attach_point_;
 
         /// <summary>
+        /// 報酬ランキングバナーの切り替え間隔(秒)
+        /// 0以下の場合は切り替えを行わない
+        /// </summary>
+        [Tooltip("報酬ランキングバナーの切り替え間隔(秒)")]
+        [SerializeField]
+        private float reward_banner_switch_interval_ = 3f;
+
+        /// <summary>
         /// 未開催神獣情報
         /// </summary>
         private CpQuestNetherBeastInfo nether_beast_info_;
@@ -117,6 +127,27 @@
         private NbBannerData selected_nb_banner_data_;
 
         /// <summary>
+        /// 報酬ランキングボタンで順に表示するバナー情報
+        /// </summary>
+        private NbBannerData[] reward_banner_list_;
+
+        /// <summary>
+        /// 読み込み済みのバナー画像
+        /// reward_banner_list_ と同じ並びで、未読込または読込失敗の要素はnull
+        /// </summary>
+        private Sprite[] reward_banner_sprites_;
+
+        /// <summary>
+        /// 現在表示中のバナー番号
+        /// </summary>
+        private int reward_banner_index_;
+
+        /// <summary>
+        /// 前回のバナー切り替えからの経過時間(秒)
+        /// </summary>
+        private float reward_banner_elapsed_;
+
+        /// <summary>
         /// ダンジョンリスト
         /// </summary>
         private CpDynamicScrollRectRecycle dungeon_table_;
@@ -133,6 +164,7 @@
 
         /// <summary>
         /// 報酬ランキングボタンクリック時のイベントハンドラ
+        /// 引数は押下時にボタンに表示されているバナー情報
         /// </summary>
         public event System.Action<NbBannerData> OnClickRewardRankingButtonEvent;
 
@@ -145,6 +177,30 @@
         {
             // Starts hidden; Open is what makes the screen visible.
             this.gameObject.SetActive(false);
+        }
+
+        void Update()
+        {
+            // Rotation runs only while the screen is fully open and there is more than one banner.
+            if (this.IsOpened == false || reward_banner_list_ == null || reward_banner_list_.Length < 2)
+            {
+                return;
+            }
+
+            // A non-positive interval turns rotation off.
+            if (reward_banner_switch_interval_ <= 0f)
+            {
+                return;
+            }
+
+            reward_banner_elapsed_ += Time.deltaTime;
+            if (reward_banner_elapsed_ < reward_banner_switch_interval_)
+            {
+                return;
+            }
+
+            reward_banner_elapsed_ = 0f;
+            ShowNextRewardBanner();
         }
 
         protected override void OnDestroy()
@@ -179,6 +235,7 @@
             selected_nb_banner_data_ = null;
             selected_nb_dungeon_info_ = null;
             dungeon_table_ = null;
+            ClearRewardBanners();
         }
 
         /// <summary>
@@ -235,6 +292,9 @@
             selected_nb_banner_data_ = null;
             selected_nb_dungeon_info_ = null;
 
+            // Stops the rotation and makes any banner load still pending ignore its result.
+            ClearRewardBanners();
+
             base.CompleteCloseAnimation();
         }
 
@@ -246,14 +306,14 @@
         {
             // The info is kept by reference, because the cell callbacks read it later.
             this.nether_beast_info_ = nether_beast_info;
-            // Takes the first banner, or null when BannerDataList is empty; with null, the
-            // reward-ranking button stays hidden.
-            this.selected_nb_banner_data_ = nether_beast_info.BannerDataList.FirstOrDefault();
             // No dungeon is selected until a cell is tapped.
             this.selected_nb_dungeon_info_ = null;
 
             // 報酬ランキングボタンの設定
-            SetEnableRewardRankingButton(selected_nb_banner_data_);
+            // Every non-null banner takes part in the rotation, starting with the first; with none,
+            // the reward-ranking button stays hidden.
+            var banners = nether_beast_info.BannerDataList.Where(b => b != null).ToArray();
+            SetUpRewardRankingBanners(banners);
 
             //ランキングボタンの出し分け設定を行う
             SetEnableRankingButton(nether_beast_info.IsAreaRankingOpen);
@@ -362,47 +422,135 @@
 
         /// <summary>
         /// 報酬ランキングボタンの出し分け設定を行う
+        /// 指定したバナーのみを表示し、切り替えは行わない
         /// </summary>
         /// <param name="banner_data">報酬ランキングのバナー情報</param>
         public void SetEnableRewardRankingButton(NbBannerData banner_data)
         {
+            // A single banner becomes a list of one, so nothing rotates; null hides the button.
+            SetUpRewardRankingBanners(banner_data != null ? new NbBannerData[] { banner_data } : new NbBannerData[0]);
+        }
+
+        /// <summary>
+        /// 報酬ランキングボタンで順に表示するバナーを設定する
+        /// </summary>
+        /// <param name="banners">表示するバナー情報(nullを含まない)</param>
+        private void SetUpRewardRankingBanners(NbBannerData[] banners)
+        {
             // 出し分け前に報酬ランキングボタンの画像を非表示にする
             reward_ranking_btn_.gameObject.SetActive(false);
 
             // 出し分け前に報酬ランキングボタンの呼出しメソッドを初期化する
             reward_ranking_btn_.onClick.RemoveAllListeners();
 
-            // With a null banner, the button stays hidden and has no listener.
-            if (banner_data != null)
-            {
-                // バナー情報が設定された場合は対応する画像を表示する
-                LoadSprite(banner_data.img_path, (sprites) =>
-                {
-                    // A null or empty result clears the sprite and skips the resize; the button is
-                    // still activated by the lines after this load call.
-                    if (sprites == null || sprites.Length < 1)
+            // A fresh array per setup lets loads still pending for an earlier list recognise that
+            // they are stale.
+            var sprite_slots = new Sprite[banners.Length];
+            reward_banner_list_ = banners;
+            reward_banner_sprites_ = sprite_slots;
+            reward_banner_index_ = 0;
+            reward_banner_elapsed_ = 0f;
+            selected_nb_banner_data_ = banners.Length > 0 ? banners[0] : null;
+
+            // With no banner, the button stays hidden and has no listener.
+            if (banners.Length == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < banners.Length; i++)
+            {
+                int banner_index = i;
+
+                // バナー情報が設定された場合は対応する画像を読み込む
+                LoadSprite(banners[banner_index].img_path, (sprites) =>
+                {
+                    // A load for a list that has since been replaced or cleared is ignored.
+                    if (sprite_slots != reward_banner_sprites_)
                     {
-                        reward_ranking_btn_.GetComponent<UnityEngine.UI.Image>().sprite = null;
                         return;
                     }
 
-                    var sprite = sprites[0];
-                    reward_ranking_btn_.GetComponent<UnityEngine.UI.Image>().sprite = sprite;
-
-                    // 画像に合わせてボタンのサイズを調整する
-                    var layout = reward_ranking_btn_.GetComponent<UnityEngine.UI.LayoutElement>();
-                    // The layout's minimum size follows the sprite's pixel size, so a 320 by 96
-                    // sprite gives minWidth 320 and minHeight 96.
-                    layout.minWidth = sprite.rect.size.x;
-                    layout.minHeight = sprite.rect.size.y;
+                    // A null or empty result leaves the slot empty, so the rotation skips it.
+                    sprite_slots[banner_index] = (sprites == null || sprites.Length < 1) ? null : sprites[0];
+
+                    // Only the banner on display is applied now; the others wait for their turn.
+                    if (banner_index == reward_banner_index_)
+                    {
+                        ApplyRewardBannerSprite(sprite_slots[banner_index]);
+                    }
                 });
-
-                // バナー情報が設定された場合はボタンを表示する
-                reward_ranking_btn_.gameObject.SetActive(true);
-                // The listener is added right away, possibly before the sprite has arrived; the
-                // RemoveAllListeners above keeps repeat calls down to one listener.
-                reward_ranking_btn_.onClick.AddListener(OnClick_RewardRankingButton);
-            }
+            }
+
+            // バナー情報が設定された場合はボタンを表示する
+            reward_ranking_btn_.gameObject.SetActive(true);
+            // The listener is added right away, possibly before any sprite has arrived; the
+            // RemoveAllListeners above keeps repeat calls down to one listener.
+            reward_ranking_btn_.onClick.AddListener(OnClick_RewardRankingButton);
+        }
+
+        /// <summary>
+        /// 次の読み込み済みバナーに切り替える
+        /// 読み込み済みのバナーが他に無い場合は現在のバナーを表示し続ける
+        /// </summary>
+        private void ShowNextRewardBanner()
+        {
+            for (int step = 1; step < reward_banner_list_.Length; step++)
+            {
+                int next_index = (reward_banner_index_ + step) % reward_banner_list_.Length;
+                if (reward_banner_sprites_[next_index] != null)
+                {
+                    ShowRewardBanner(next_index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定番号のバナーを表示し、押下時に渡すバナー情報を切り替える
+        /// </summary>
+        /// <param name="index">バナー番号</param>
+        private void ShowRewardBanner(int index)
+        {
+            reward_banner_index_ = index;
+            selected_nb_banner_data_ = reward_banner_list_[index];
+            ApplyRewardBannerSprite(reward_banner_sprites_[index]);
+        }
+
+        /// <summary>
+        /// 報酬ランキングボタンに画像を設定し、画像に合わせてサイズを調整する
+        /// </summary>
+        /// <param name="sprite">設定する画像</param>
+        private void ApplyRewardBannerSprite(Sprite sprite)
+        {
+            var image = reward_ranking_btn_.GetComponent<UnityEngine.UI.Image>();
+
+            // A missing sprite clears the image and skips the resize.
+            if (sprite == null)
+            {
+                image.sprite = null;
+                return;
+            }
+
+            image.sprite = sprite;
+
+            // 画像に合わせてボタンのサイズを調整する
+            var layout = reward_ranking_btn_.GetComponent<UnityEngine.UI.LayoutElement>();
+            // The layout's minimum size follows the sprite's pixel size, so a 320 by 96
+            // sprite gives minWidth 320 and minHeight 96.
+            layout.minWidth = sprite.rect.size.x;
+            layout.minHeight = sprite.rect.size.y;
+        }
+
+        /// <summary>
+        /// 報酬ランキングバナーの切り替え情報を初期化する
+        /// </summary>
+        private void ClearRewardBanners()
+        {
+            reward_banner_list_ = null;
+            reward_banner_sprites_ = null;
+            reward_banner_index_ = 0;
+            reward_banner_elapsed_ = 0f;
         }
 
         /// <summary>
@@ -484,7 +632,7 @@
         {
             if (this.OnClickRewardRankingButtonEvent != null)
             {
-                // Passes the first banner chosen in SetUp, the one whose image the button shows.
+                // Passes the banner currently on display, which changes as the button rotates.
                 this.OnClickRewardRankingButtonEvent(this.selected_nb_banner_data_);
             }
         }
